Loading saved card monitor state relies on exceptions for ordinary cases. State saved before a setting existed makes the load throw and swallow an exception for every missing value, which clutters debugging sessions. The default for each display switch is also repeated in several places, so the copies can drift apart. A missing optional setting should simply get its default, and each default should be stated once. State whose saved design ID list is null should load with an empty list. Everything else must load as it does now, including the fallback for unreadable values, and the saved format must not change.

The deserialization constructor of CardMonitorState reads two streams without a fallback and then eight optional values: the card layout, the list of design IDs, the design mode, the single design ID and four display switches. Each optional read has its own try/catch. SerializationInfo throws when a key is missing, so the constructor finds out that an older state lacks a setting by failing to read it.

That gives the right values, but the mechanism is poor. A missing key is the expected condition here, because the purpose of the optional reads is to accept data that lacks newer keys. Treating it as an exception means that someone debugging with break-on-throw stops at every absent setting. The catch for the design mode even calls ex.ToString() and drops the result, a statement that does nothing useful.

The second weakness is where the defaults live. The value true for m_showPattern appears in the field initializer, again in the constructor that takes an IStatePersistence, and a third time in a catch block. m_showIMState follows the same pattern. If somebody changes one copy, a fresh state and a state loaded from older data start to disagree, and nothing in the code would point that out.

Take a state that holds PositionProvider and GridLayoutProvider but none of the optional keys. Under the present lines, eight exceptions are thrown and caught, and the result is a null card layout, an empty design list, Profile mode, Guid.Empty, tooltips off, patterns on, logged-out sorting off and IM state on. Under the new lines the values are identical, but the optional reads throw nothing, because each key is looked up among the saved names before it is read.

SerializationInfo has no method that asks whether a key exists, but it can be enumerated. I walk its entries once, put the names in a Hashtable, and use that table to answer the question for every optional key. String keys in a Hashtable compare by exact case, which matches how SerializationInfo finds names, so the lookup does not accept a key that the read would then reject.

The alternative is to assign every setting inside a single loop with a switch on entry.Name. That avoids the table, but it bypasses the conversion that GetValue performs when the stored type differs from the requested one, and I would have to repeat that conversion by hand. Checking the name first and then calling GetValue keeps the existing conversion rules.

The lookup goes into a small private nested class, SavedCardSettings, with one typed read method per kind of value. All of them go through ReadOptional, which holds the only remaining catch. I prefer this to a set of static helpers that each take the SerializationInfo and the name table, because those two objects always belong together and live only as long as the constructor runs. No field holds the reader, so it never becomes part of the serialized object.

I keep a catch for entries that are present but cannot be converted. Today a ShowPattern entry holding the text "abc" causes a format error and m_showPattern ends up true, and the new code gives the same result. Letting that error escape would turn a monitor that opens with a default into one that does not open at all, which is a separate decision from how missing keys are handled. An entry holding the text "True" still converts to true in both versions.

There is one deliberate difference. If CardDesignIDS is present but null, GetValue returns null without throwing, so the present catch never runs and m_cardStateStyles is overwritten with null. Any later method call on that list fails, far from the load that caused it. ReadOptional treats a null value like a missing one, so the field receives an empty ArrayList instead. For the card layout the default is itself null, so a state saved without a card layout still loads as null.

For a Guid, an enum or a boolean, a null entry already falls back today, because the unboxing or the conversion throws and the catch supplies the default. Returning the default for null gives the same value for all of these. I request booleans through GetValue with typeof(bool) rather than through GetBoolean, so that all reads share one path. A stored boolean comes back unchanged either way.

The design list needs some care. While a deserialization constructor runs, the formatter may not yet have filled in the contents of a nested ArrayList, although the reference to the list is already available. The new code therefore checks only whether the reference is null and never looks at the elements. Validating the IDs at this point could see a half-built list and reject good data.

The defaults become named constants next to the serialization keys, and both the field initializers and the constructor use them. I could instead pass the current field values as fallbacks, since the initializers have already run by then. Constants make the fallback readable at the point of the load and do not depend on the reader knowing the initialization order. Once the initializers carry the defaults, the assignments in the persistence constructor repeat them and can go, which leaves its body empty like the body of the parameterless one.

The saved format is untouched, because the key strings stay as they are and GetObjectData keeps writing the same entries. The two required streams are still read directly, so a state without them still fails to deserialize. AgentStateMonitorState, EmployeeStateMonitorState and ExtensionStateMonitorState derive from this class, and ExtensionStateMonitorState calls the base GetObjectData from its own override. Any extra names that derived classes store end up in the name table as well, but nothing here asks for them. Several comments describe the try/catch blocks or the repeated initializers, so they have to be brought in line.

A test needs a small concrete subclass and a SerializationInfo filled by hand with whatever the base class requires. It should pin down the eight defaults when only the required keys are present, a round trip in which every setting differs from its default, an unconvertible switch value that falls back, and a null CardDesignIDS entry that yields an empty list. It should also confirm that a missing PositionProvider still throws. One further check that a newly constructed state and a state loaded without optional keys agree on all four switches would guard the single source of defaults.

@@ -2,9 +2,11 @@
  * Base state for card-style monitors. It holds three serialized layout blobs (grid position, grid
  * layout and card layout), the list of card design IDs, a single legacy design ID, the design
  * mode, and four display switches. GetObjectData writes every one of these after the base data.
- * The serialization constructor requires only the position and grid-layout streams and falls back
- * to defaults for each other key. This lets data that lacks newer keys still load. Derived monitor
- * states add their own keys on top and forward all constructors here.
+ * The serialization constructor requires only the position and grid-layout streams. It looks up
+ * each other key among the saved entries and uses the default when the key is absent, null or
+ * unreadable. This lets data that lacks newer keys still load. The defaults are the DEFAULT_
+ * constants below. Derived monitor states add their own keys on top and forward all constructors
+ * here.
  */
 using System;
 using System.IO;
@@ -45,6 +47,16 @@
         private const string CARD_SHOW_IM_STATE = "ShowIMState";
 
         /// <summary>
+        /// Defaults for the design mode and the display switches. New states and states loaded
+        /// from data without the matching key both use these, so the two cannot disagree.
+        /// </summary>
+        private const CardDesignMode DEFAULT_DESIGN_MODE = CardDesignMode.Profile;
+        private const bool DEFAULT_SHOW_TOOLTIPS = false;
+        private const bool DEFAULT_SHOW_PATTERN = true;
+        private const bool DEFAULT_SORT_LONGEST_LOGGEDOUT_TOP = false;
+        private const bool DEFAULT_SHOW_IM_STATE = true;
+
+        /// <summary>
         /// Opaque layout data captured as memory streams and stored by reference. The getters
         /// return the same stream instance, not a copy.
         /// </summary>
@@ -60,36 +72,30 @@
         private ArrayList m_cardStateStyles = new ArrayList();
 
         /// <summary>
-        /// Not given an initializer, so it starts as Profile (0) until a value is assigned or
-        /// loaded.
-        /// </summary>
-        private CardDesignMode m_cardDesignMode;
+        /// Starts as the default mode until a value is assigned or loaded.
+        /// </summary>
+        private CardDesignMode m_cardDesignMode = DEFAULT_DESIGN_MODE;
 
         //Grid Layout properties
-        private bool m_showTooltips;
-        private bool m_showPattern = true;
-        private bool m_sortLongestLoggedOutFirstInByTime;
-        private bool m_showIMState = true;
-
-        /// <summary>
-        /// Repeats the field initializers explicitly. Sort-longest-logged-out starts false;
-        /// patterns and IM state start true.
+        private bool m_showTooltips = DEFAULT_SHOW_TOOLTIPS;
+        private bool m_showPattern = DEFAULT_SHOW_PATTERN;
+        private bool m_sortLongestLoggedOutFirstInByTime = DEFAULT_SORT_LONGEST_LOGGEDOUT_TOP;
+        private bool m_showIMState = DEFAULT_SHOW_IM_STATE;
+
+        /// <summary>
+        /// Starts with an empty design list and the default mode and display switches, all set by
+        /// the field initializers.
         /// </summary>
         public CardMonitorState(IStatePersistence statePersistenceProvider)
             :base(statePersistenceProvider)
         {
-            m_cardStateStyles = new ArrayList();
-            // Default show patterns to true
-            m_showPattern = true;
-            m_sortLongestLoggedOutFirstInByTime = false;
-            m_showIMState = true;
-        }
-
-        /// <summary>
-        /// The deserialization constructor runs the field initializers first. So for each optional
-        /// key wrapped in try/catch, a missing entry leaves or restores a default: an empty design
-        /// list, Profile mode, an empty design Guid, tooltips off, patterns on, logged-out sorting
-        /// off, IM state on.
+        }
+
+        /// <summary>
+        /// Restores a saved state. The position and grid-layout streams must be present. Every
+        /// other entry is optional and is read through SavedCardSettings, which supplies a default
+        /// for an entry that is missing, null or unreadable: no card layout, an empty design list,
+        /// an empty design Guid, and the DEFAULT_ constants for the mode and display switches.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -101,81 +107,25 @@
             m_posProviderData = (MemoryStream)si.GetValue(POSITION_PROVIDER,typeof(MemoryStream));
             m_gridLayourData = (MemoryStream)si.GetValue(GRID_LAYOUT_PROVIDER, typeof(MemoryStream));
 
-            // The card layout stream is optional. A missing key leaves the field null.
-            try { 
-                m_cardLayoutData = (MemoryStream)si.GetValue(CARD_LAYOUT_PROVIDER, typeof(MemoryStream));
-            }
-            catch (Exception) { }
-
-            try
-            {
-                m_cardStateStyles = (ArrayList)si.GetValue(CARD_DESIGN_IDS, typeof(ArrayList));
-            }
-            catch(Exception)
-            {
-                m_cardStateStyles = new ArrayList();
-            }
-
-            // If the key is missing, the caught exception is discarded and the mode keeps its
-            // initial value, Profile.
-            try 
-            {
-                m_cardDesignMode = (CardDesignMode)si.GetValue(CARD_DESIGN_MODE, typeof(CardDesignMode));
-            }
-            catch (Exception ex) 
-            {
-                ex.ToString();
-            }
-
-            try
-            {
-                m_cardStyleGUID = (Guid)si.GetValue(CARD_DESIGN_ID, typeof(Guid));
-            }
-            catch (Exception)
-            {
-                m_cardStyleGUID = Guid.Empty;
-            }
-
-            try
-            {
-                m_showTooltips = si.GetBoolean(CARD_SHOW_TOOLTIPS);
-            }
-            catch
-            {
-                m_showTooltips = false;
-            }
-
-            try
-            {
-                m_showPattern = si.GetBoolean(CARD_SHOW_PATTERN);
-            }
-            catch
-            {
-                m_showPattern = true;
-            }
-
-            try
-            {
-                m_sortLongestLoggedOutFirstInByTime = si.GetBoolean(CARD_SORT_LONGEST_LOGGEDOUT_TOP);
-            }
-            catch
-            {
-                m_sortLongestLoggedOutFirstInByTime = false;
-            }
-
-            try
-            {
-                m_showIMState = si.GetBoolean(CARD_SHOW_IM_STATE);
-            }
-            catch
-            {
-                m_showIMState = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts with an empty design list and the same display defaults as the persistence
-        /// constructor.
+            // Everything below is optional, because older data may have been saved before the
+            // setting existed.
+            SavedCardSettings saved = new SavedCardSettings(si);
+
+            m_cardLayoutData = saved.ReadStream(CARD_LAYOUT_PROVIDER);
+            m_cardStateStyles = saved.ReadDesignIDs(CARD_DESIGN_IDS);
+            m_cardStyleGUID = saved.ReadGuid(CARD_DESIGN_ID);
+            m_cardDesignMode = saved.ReadDesignMode(CARD_DESIGN_MODE, DEFAULT_DESIGN_MODE);
+
+            m_showTooltips = saved.ReadBoolean(CARD_SHOW_TOOLTIPS, DEFAULT_SHOW_TOOLTIPS);
+            m_showPattern = saved.ReadBoolean(CARD_SHOW_PATTERN, DEFAULT_SHOW_PATTERN);
+            m_sortLongestLoggedOutFirstInByTime = saved.ReadBoolean(
+                CARD_SORT_LONGEST_LOGGEDOUT_TOP, DEFAULT_SORT_LONGEST_LOGGEDOUT_TOP);
+            m_showIMState = saved.ReadBoolean(CARD_SHOW_IM_STATE, DEFAULT_SHOW_IM_STATE);
+        }
+
+        /// <summary>
+        /// Starts with an empty design list and the default mode and display switches, like every
+        /// constructor that does not load saved data.
         /// </summary>
         public CardMonitorState()
         {            
@@ -362,5 +312,97 @@
             info.AddValue(CARD_SORT_LONGEST_LOGGEDOUT_TOP, m_sortLongestLoggedOutFirstInByTime);
             info.AddValue(CARD_SHOW_IM_STATE, m_showIMState);
         }
+
+        /// <summary>
+        /// Reads the optional card settings from saved data. It collects the names of the saved
+        /// entries once, so a missing entry is an ordinary lookup result and not an exception.
+        /// Used only while the deserialization constructor runs.
+        /// </summary>
+        private sealed class SavedCardSettings
+        {
+            private SerializationInfo m_info;
+
+            /// <summary>
+            /// Names of all saved entries, including those of base and derived classes. Only the
+            /// keys are used. They are case-sensitive, like the names in SerializationInfo.
+            /// </summary>
+            private Hashtable m_savedNames = new Hashtable();
+
+            public SavedCardSettings(SerializationInfo info)
+            {
+                m_info = info;
+
+                foreach (SerializationEntry entry in info)
+                {
+                    m_savedNames[entry.Name] = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no usable stream.
+            /// </summary>
+            public MemoryStream ReadStream(string name)
+            {
+                return (MemoryStream)ReadOptional(name, typeof(MemoryStream), null);
+            }
+
+            /// <summary>
+            /// Never returns null. The elements are not inspected here, because the formatter may
+            /// not have filled the list yet while the deserialization constructor runs.
+            /// </summary>
+            public ArrayList ReadDesignIDs(string name)
+            {
+                return (ArrayList)ReadOptional(name, typeof(ArrayList), new ArrayList());
+            }
+
+            /// <summary>
+            /// Returns Guid.Empty when there is no usable ID.
+            /// </summary>
+            public Guid ReadGuid(string name)
+            {
+                return (Guid)ReadOptional(name, typeof(Guid), Guid.Empty);
+            }
+
+            public CardDesignMode ReadDesignMode(string name, CardDesignMode defaultValue)
+            {
+                return (CardDesignMode)ReadOptional(name, typeof(CardDesignMode), defaultValue);
+            }
+
+            public bool ReadBoolean(string name, bool defaultValue)
+            {
+                return (bool)ReadOptional(name, typeof(bool), defaultValue);
+            }
+
+            /// <summary>
+            /// Returns the saved value converted to the given type, or the default when the entry
+            /// is missing, null or cannot be converted.
+            /// </summary>
+            private object ReadOptional(string name, Type type, object defaultValue)
+            {
+                if (!m_savedNames.ContainsKey(name))
+                {
+                    return defaultValue;
+                }
+
+                object value;
+                try
+                {
+                    value = m_info.GetValue(name, type);
+                }
+                catch (Exception)
+                {
+                    // The entry exists but does not hold a usable value. One bad setting must not
+                    // keep the whole monitor state from loading.
+                    return defaultValue;
+                }
+
+                if (value == null)
+                {
+                    return defaultValue;
+                }
+
+                return value;
+            }
+        }
     }
 }
